When the band is read successfully but the upload or login afterwards fails, the life tracker panel treats it like a Bluetooth failure. It counts toward the limit that switches Bluetooth off and on, and the next tap reads the band again although the unsent measurements are still in memory, so the same records can pile up twice. A failed upload should leave the Bluetooth failure count alone. The next tap should first send what is still waiting, under its original sync date, and read the band only once that has succeeded. Leaving the screen meanwhile must not start a band read unasked.

A sync has two halves that fail for different reasons: reading the band over Bluetooth, and sending the result to the server. The present code folds them together. HandleSync looks at isSuccess, and when it is false it calls SyncDataFailed, which is the method that counts failures and, going by its own description, turns Bluetooth off on the fourth one. So a server that refuses four uploads in a row ends in a Bluetooth restart, although the band delivered its data each time.

The second half of the problem is what happens to the measurements. In the upload task, the lock block with RemoveAll is reached only when RegisterMultipleMeasurements returns true, and SetServiceSyncDate is called only inside that same branch. After a refused upload the list therefore stays full and the service sync date does not move. Keeping the data is right. The trouble is that nothing remembers it is there, and the next tap goes straight back to the band.

Take ten measurements from one read, with the upload returning false. Under the present lines the list holds ten, the failure count goes from 0 to 1, and the next tap asks the band again, probably from the same unmoved date. If that read gives the same ten plus two new ones, the list holds twenty-two and the next upload sends ten of them twice. Under the new lines the count stays at 0, the next tap sends the ten first, and the band read that follows starts from a date that has moved, provided the local insert worked too.

The cure I want is to remember that an upload is owed. waitingSyncDate holds the sync date of the band read whose measurements have not arrived yet, and null means nothing is owed. It has to be the original date and not the time of the resend. If the band was read at 10:00 and the resend succeeds at 14:00, storing 14:00 would claim the four hours between as synced, and records from that gap could be skipped.

I considered filtering duplicates when a second band read arrives. That means deciding when two records are the same, and a record for a period still running when it was first read may come back with the same start and larger values. Sending the old batch before reading again avoids the question, because the band is not asked while this fragment still owes an upload. It also means a failed upload can be made good even when the band is out of reach, as long as the usual checks before a sync pass.

The isSuccess field goes away. It is written in one method and read in another, and HandleSync has to reset it for the next run. SaveSyncDate already runs on a background task, so the inner task it starts for the upload gains nothing and only prevents it from returning a result. I make it run straight through and return a bool, and HandleSync takes that value as a parameter. The order of login, server call, local insert and removal from the list stays the same.

UploadWaiting wraps SaveSyncDate. It sets waitingSyncDate before anything can fail, clears it only on success, and turns any exception into a logged false. That replaces both the catch in SyncDone and the one in the inner task, so SyncDone needs a single line that hands the result to HandleSync. Each run through SyncDone still ends in one HandleSync call, whether the server says no, the login step throws or the database does.

The wrapper also holds uploadLock for the whole upload. OnResume resets the panel state, so a user can leave during a slow upload, return and tap again while the first one is still running. Because the waiting date is set at the start, that tap takes the resend path and waits for the lock. If the first upload succeeds, the second takes its copy of an already emptied list, should find nothing to send, and reports success. If the first fails, the second is an honest retry.

A failed login deserves its own look. Today GlobalBundle.session can still be null when the upload runs, and reading SessionId from it throws a null reference that the catch turns into a failure. The result is acceptable but reached by accident. I check for the missing session and return false. With no measurements to send, a missing session still counts as success, as it does now, since the session only matters inside the branch that has something to register.

The resend path needs care about when it may go on to the band. readBandAfterResend is set by the tap and consumed on the UI thread after a successful resend, so two overlapping resends cannot both start a read. OnResume clears it, because someone who left and came back has a fresh panel and did not ask for a read. If the fragment is not resumed when the resend finishes, I call ResetDefaultUI instead of StartBandSync, so the syncing flag does not stay set and block later taps.

The panels need a small change as well. The tap currently makes statePressButtonOnBand visible directly, which would be misleading while only an upload is running. I show the syncing panel during the resend and the press-button panel when the band read starts. Both go through a status message, and since each message sets all four panels, the second one also hides the first. ShowBandStatus keeps that to one line per use, and HandleSync uses it for the not-synced panel.

On an upload failure HandleSync no longer goes through SyncDataFailed, so it must not lose what the user relied on there. The not-synced panel still appears, and the lines after the branch still stop the search and schedule the reset after five seconds. Today that path schedules the reset twice, once in each method, and with the new branch it happens once. SyncDataFailed itself keeps its counting untouched for failures of the band read.

There is a limit I accept. The waiting date lives only in memory, like the list it describes. If the process dies, both vanish together, the stored service date has not moved, and the next read should bring the records back from the band. DatePickerFragment creates a tracker for its own date, so there can be several instances, and each knows only its own waiting batch. Sharing that across pages would mean sharing the list too, which is a larger step than this one.

A test should pin down four things. A refused upload leaves the Bluetooth failure count unchanged and the list intact. The following tap registers exactly those measurements, stores the original date, and only then calls SyncData. A second refusal keeps the batch waiting without touching the band. Leaving and returning during a resend does not start a read. An ordinary tap with nothing waiting should go directly to the band read, and an error from the band should still raise the count by one.

@@ -2,10 +2,12 @@
  * Runs the band-sync panel of the main screen. A tap on the sync button passes a chain of checks:
  * band, running sync, day shown, Bluetooth and network. It then asks the shared band Bluetooth
  * manager for data since the last sync. SyncBandCallback turns the returned records into the
- * locked listMeasurements, and SyncDone starts SaveSyncDate on a task; that task logs in if
- * needed, uploads and ends in HandleSync. Status panels change only through MSG_UPDATE_STATUS_BAND
- * messages handled on the handler created in OnAttach. Repeated failures, counted in user
- * defaults, restart Bluetooth through DisableBluetooth and the nested receiver.
+ * locked listMeasurements, and SyncDone runs UploadWaiting on a task, which logs in if needed,
+ * uploads and reports to HandleSync. Measurements whose upload fails stay in memory, and the next
+ * tap sends them before it reads the band. Status panels change only through
+ * MSG_UPDATE_STATUS_BAND messages handled on the handler created in OnAttach. Repeated band
+ * failures, counted in user defaults, restart Bluetooth through DisableBluetooth and the nested
+ * receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +93,21 @@
 		private bool isAutoTurnOffBluetooth;
 
 		/// <summary>
-		/// Outcome of the last upload attempt, written by SaveSyncDate or its task and read, then
-		/// reset to false, by HandleSync.
-		/// </summary>
-		private bool isSuccess;
+		/// Sync date of a band read whose measurements have not reached the server yet; null when
+		/// none are waiting. Kept only in memory, like listMeasurements itself.
+		/// </summary>
+		private volatile string waitingSyncDate;
+
+		/// <summary>
+		/// Set by a tap that has to send waiting measurements first; cleared when that upload has
+		/// succeeded, or in OnResume when the screen was left meanwhile.
+		/// </summary>
+		private bool readBandAfterResend;
+
+		/// <summary>
+		/// Held for a whole upload, so two uploads never send the same measurements at once.
+		/// </summary>
+		private readonly object uploadLock = new object();
 
 		/// <summary>
 		/// Reloaded from user defaults on every failure in SyncDataFailed, so the persisted count,
@@ -192,6 +205,8 @@
 			// Clears isSyncing and hides every panel, so a sync left unfinished when the screen
 			// was left does not keep taps blocked on return.
 			ResetDefaultUI();
+			// A resend still running from before must not start a band read by itself.
+			readBandAfterResend = false;
 
 			if (!HelperMethods.IsHasBand())
 			{
@@ -345,14 +360,60 @@
 
 			// Disabled for the whole sync; ResetDefaultUI enables it again.
 			linearLayoutLifeTrackerLine.Enabled = false;
-			mActivity.RunOnUiThread(
-				() =>
-				{
-					// Set directly rather than by message; the next status message replaces it,
-					// since each message sets all four panels.
-					statePressButtonOnBand.Visibility = ViewStates.Visible;
-				}
-			);
+
+			// Measurements left by a failed upload go first; the stored sync date has not moved
+			// past them, so reading the band now would bring the same records again.
+			string waitingDate = waitingSyncDate;
+			if (waitingDate != null)
+			{
+				ResendWaiting(waitingDate);
+			}
+			else
+			{
+				StartBandSync();
+			}
+		}
+
+		/// <summary>
+		/// Uploads the measurements of an earlier band read, then starts the band read the tap
+		/// asked for. After a failure they go on waiting and the band is not read.
+		/// </summary>
+		private void ResendWaiting(string syncDate)
+		{
+			readBandAfterResend = true;
+			ShowBandStatus(new MsgSynBand() { ShowFoundBandAndSyncingNow = true });
+
+			Task.Factory.StartNew(() =>
+			{
+				if (!UploadWaiting(syncDate))
+				{
+					HandleSync(false);
+					return;
+				}
+
+				mActivity.RunOnUiThread(() =>
+				{
+					// Already cleared when OnResume reset the panel or another resend went on.
+					if (!readBandAfterResend)
+					{
+						return;
+					}
+					readBandAfterResend = false;
+					if (IsResumed)
+					{
+						StartBandSync();
+					}
+					else
+					{
+						ResetDefaultUI();
+					}
+				});
+			});
+		}
+
+		private void StartBandSync()
+		{
+			ShowBandStatus(new MsgSynBand() { ShowPressButtonOnBand = true });
 
 			// run syn
 			Task task = Task.Factory.StartNew(
@@ -561,18 +622,7 @@
 				string syncDate = DateTime.Now.ToString(UserDefaultsHelper.DATA_FORMAT_IN_DASHBOADD);
 				Task.Factory.StartNew(() =>
 				{
-					try
-					{
-						SaveSyncDate(syncDate);
-					}
-					catch (System.Exception saveEx)
-					{
-						// Ensures a SaveSyncDate that throws still ends in HandleSync, which
-						// reports failure unless isSuccess was already set, and then schedules the
-						// UI reset.
-						HandleSync();
-						Console.WriteLine(saveEx.ToString());
-					}
+					HandleSync(UploadWaiting(syncDate));
 				});
 			}
 			finally
@@ -584,7 +634,8 @@
 		}
 
 		/// <summary>
-		/// Shows the not-synced panel for 5 seconds and counts the failure. With a maximum of 3,
+		/// Ends a sync whose band read failed: shows the not-synced panel for 5 seconds and counts
+		/// the failure. Failed uploads do not come here, so they are not counted. With a maximum of 3,
 		/// failures one to three store 1, 2 and 3, and the fourth stores 0 and turns Bluetooth off.
 		/// </summary>
 		private void SyncDataFailed()
@@ -666,10 +717,36 @@
 		}
 
 		/// <summary>
-		/// Runs on a background thread. The auto sync date is written first and cleared once the upload
-		/// is settled either way, so a pending one marks an unfinished upload.
-		/// </summary>
-		private void SaveSyncDate(string date)
+		/// Runs one upload at a time on a background thread and tells whether it succeeded. The
+		/// date is marked as waiting before anything can fail and dropped only on success.
+		/// </summary>
+		private bool UploadWaiting(string date)
+		{
+			lock (uploadLock)
+			{
+				waitingSyncDate = date;
+				try
+				{
+					if (SaveSyncDate(date))
+					{
+						waitingSyncDate = null;
+						return true;
+					}
+				}
+				catch (System.Exception ex)
+				{
+					Console.WriteLine(ex.ToString());
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Called only by UploadWaiting. The auto sync date is written first and cleared after a
+		/// successful upload or when there is nothing to send, so a pending one marks an
+		/// unfinished upload.
+		/// </summary>
+		private bool SaveSyncDate(string date)
 		{
 			UserDefaultsHelper.SetAutoServiceSyncDate(date);
 
@@ -758,72 +835,45 @@
 			// register measurement when having login session (session Id)
 			if (contractMeasurements != null && contractMeasurements.Count > 0)
 			{
-				// Its finally block always calls HandleSync, so each upload attempt ends in
-				// exactly one HandleSync call.
-				Task task = Task.Factory.StartNew(
-					() =>
-					{
-						try
-						{
-							if (ServiceHandler.Instance.RegisterMultipleMeasurements(GlobalBundle.session.SessionId, contractMeasurements))
-							{
-								if (DatabaseHelper.InsertMeasurements(sentMeasurements))
-								{
-									UserDefaultsHelper.SetServiceSyncDate(date);
-								}
-
-								// Removed even when the local insert fails, since the server
-								// already holds the data.
-								lock (listMeasurements)
-								{
-									listMeasurements.RemoveAll(m => sentMeasurements.Contains(m));
-								}
-
-								mActivity.RunOnUiThread(
-									() =>
-									{
-										UserDefaultsHelper.SetAutoServiceSyncDate(string.Empty);
-									}
-								);
-
-								isSuccess = true;
-							}
-							else
-							{
-								isSuccess = false;
-							}
-						}
-						catch (System.Exception ex)
-						{
-							isSuccess = false;
-							Console.WriteLine(ex.Message);
-						}
-						finally
-						{
-							HandleSync();
-						}
-					});
-			}
-			else
-			{
-				// nothing to sync, can not update last sync date)
-				isSuccess = true;
-				mActivity.RunOnUiThread(
-					() =>
-					{
-						UserDefaultsHelper.SetAutoServiceSyncDate(string.Empty);
-					}
-				);
-				HandleSync();
-			}
-		}
-
-		/// <summary>
-		/// On success, this shows the synced panel and refreshes the dashboard page shown;
-		/// otherwise it goes through SyncDataFailed. In both cases it resets isSuccess for the next
-		/// sync, stops scanning and schedules the UI reset.
-		/// </summary>
-		private void HandleSync()
+				// The session is still missing when the login above failed.
+				if (GlobalBundle.session == null)
+				{
+					return false;
+				}
+				if (!ServiceHandler.Instance.RegisterMultipleMeasurements(GlobalBundle.session.SessionId, contractMeasurements))
+				{
+					return false;
+				}
+
+				if (DatabaseHelper.InsertMeasurements(sentMeasurements))
+				{
+					UserDefaultsHelper.SetServiceSyncDate(date);
+				}
+
+				// Removed even when the local insert fails, since the server already holds the
+				// data.
+				lock (listMeasurements)
+				{
+					listMeasurements.RemoveAll(m => sentMeasurements.Contains(m));
+				}
+			}
+
+			// Also reached with nothing to sync; the last sync date is not updated then.
+			mActivity.RunOnUiThread(
+				() =>
+				{
+					UserDefaultsHelper.SetAutoServiceSyncDate(string.Empty);
+				}
+			);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a sync after its upload. On success, this shows the synced panel and refreshes the
+		/// dashboard page shown; otherwise it shows the not-synced panel, without counting a
+		/// Bluetooth failure. In both cases it stops scanning and schedules the UI reset.
+		/// </summary>
+		private void HandleSync(bool isSuccess)
 		{
 			if (isSuccess)
 			{
@@ -855,9 +905,8 @@
 			}
 			else
 			{
-				SyncDataFailed();
-			}
-			isSuccess = false;
+				ShowBandStatus(new MsgSynBand() { ShowBandNotSyn = true });
+			}
 			BluetoothHelper.GlobalBandBluetoothManager.StopSearchAndKeepConnection();
 			mActivity.RunOnUiThread(
 				() =>
@@ -868,6 +917,20 @@
 		}
 		#endregion
 		#region handle view state on UI
+		/// <summary>
+		/// Sends the flags to HandleMessage, which sets all four panels from them; may be called
+		/// from any thread.
+		/// </summary>
+		private void ShowBandStatus(MsgSynBand bandStatus)
+		{
+			mActivity.RunOnUiThread(
+				() =>
+				{
+					mHandler.ObtainMessage(MSG_UPDATE_STATUS_BAND, bandStatus).SendToTarget();
+				}
+			);
+		}
+
 		private void ResetDefaultUI()
 		{
 			try
